The reward items in the diamond exchange list can be filled again with a different reward while their tips are showing. When that happens, the tip keeps describing the old reward, and if the new reward is of another type, ending the trigger closes the wrong tips panel and leaves the old one on screen. A tip should always be closed by the item that opened it, whatever the item holds by then, and should disappear as soon as the item receives a different reward. Refilling with the same reward should leave the tip alone.

The trigger handler decides what to do from `_rewardCfg.rewardtype` at the moment the event arrives, both when `isTrigger` is true and when it is false. That is sound only while the config stays the same between the two events. `Init` overwrites `_rewardCfg` and `_reward` without looking at whether a tip is showing, so the opening event and the closing event can be judged against two different rewards.

This is not a far-fetched sequence. `PanelDungeonExchange` collects its items with `GetComponentsInChildren`, so they are existing children that get filled in, and refreshing the list after a purchase probably calls `Init` again on the same components. The buy button belongs to the same item that carries the trigger, so the player may well have the tip open when the new data lands. Whether the server really replaces a reward at a given position is something I still have to check, but the item should not depend on it.

Take an item holding a reward of type 2 with Value 5. The trigger fires with true and `PanelTipsRune` opens for rune 5. `Init` then stores a reward of type 3 with Value 12. When the trigger fires with false, the present code enters the type 3 branch and closes `PanelTipsItem`, which this item never opened. Nothing in the handler closes `PanelTipsRune`, so the rune tip is stranded until something else removes it.

There is a milder form when the panel kind happens to match. Types 1, 4 and 5 all use `PanelTipsSimple`, so going from type 1 to type 4 does close the right panel in the end. Until then, though, the tip shows the name and description of coin 101 while the item already stands for coin 107. Two different type 3 rewards have the same problem with their Values. So fixing only the close is not enough; the change of reward itself has to end the tip.

The cause is that the item never remembers what it opened. I want each opening branch to record how to undo itself, and the false event to use that record instead of reading the reward type again. A `System.Action` field called `_closeTips` does this: each branch sets it to a lambda closing the very panel type it has just opened. Written with its namespace, it needs no extra using directive.

I could store the opened `rewardtype` in a second field and keep the branching on close. That would work, but it keeps two chains of type checks that must agree, and every new reward type would need its closing half written correctly again. Closing all three tips panels on every false event would be simpler still, yet it would touch panels this item has nothing to do with. With the recorded action, opening and closing sit next to each other in one branch and the close cannot drift.

The handler then becomes simpler. The existing null check on `_rewardCfg` stays first, since the event can arrive before `Init` has run. A false event goes straight to a small `CloseTips` method and returns, and what follows deals only with opening. The panels, the arguments passed to them and the coin ids 101, 107 and 108 stay as they are. `CloseTips` does nothing if no action is recorded; otherwise it runs the action and clears it.

In `Init` the check has to come before `_reward` is overwritten, because it compares the incoming reward with the one the tip was opened for. If a tip is open and either the Id or the Value differs, the item closes it. Both fields matter: the Id selects the config row, and the Value is what the rune and item tips are opened with. I test `_closeTips` first, so on the very first `Init` the comparison never reaches an unset `_reward`.

Closing on every `Init` would be shorter, but a refresh that brings back the same reward would then make a correct tip vanish under the player's pointer. I prefer to leave it. I also don't reopen a tip for the new reward on its own; the next true event does that. One limit remains: if a caller changed the fields of the same reward object in place and passed it again, the comparison would find no difference. Probably each refresh brings fresh objects, but that is worth checking. Even then the later false event still closes the correct panel, as the recorded action does not depend on the reward.

Run the earlier example through the new lines. Opening for type 2 with Value 5 records an action for `PanelTipsRune`. `Init` with the type 3 reward sees an open tip and a different Id, so it closes `PanelTipsRune` and clears the record. The false event that follows finds nothing recorded and does nothing. If `Init` instead repeats the same Id and Value 5, the tip stays, and the false event closes `PanelTipsRune` as it does today.

One visible difference is that a false event with no earlier opening no longer calls `ClosePanel` at all. Today it asks the panel manager to close the panel of the current type, which could even take away a tip that another item has opened. Being silent there is the better behaviour. `Init` keeps its signature, so the exchange panel needs no change. The class comment says that the type is used to open and close the panel, so it has to be brought up to date as well.

A test should pin down the type 2 to type 3 switch with a tip open, checking that `PanelTipsRune` is closed during `Init` and that the later false event closes nothing more. It should also cover a switch between types 1 and 4, which share a panel, a change of Value under an unchanged Id, and a repeated `Init` with an identical reward, where the tip must survive until the trigger ends. An event arriving before the first `Init` should remain harmless in both directions.

@@ -1,9 +1,9 @@
 /*
  * Shows one dungeon reward in the diamond exchange list and sends the exchange request for its
  * list index when bought. Init looks up the reward's config, picks an icon by rewardtype and shows
- * the config cost; the tips trigger uses the same rewardtype to open and close a matching tips
- * panel. Types 1, 4 and 5 use fixed coin config entries and sprites, while 2 looks up a rune and 3
- * an item by the reward's Value.
+ * the config cost; the tips trigger uses the same rewardtype to open a matching tips panel, which
+ * is closed when the trigger ends or Init brings a different reward. Types 1, 4 and 5 use fixed
+ * coin config entries and sprites, while 2 looks up a rune and 3 an item by the reward's Value.
  */
 using UnityEngine;
 using Framework.UI;
@@ -19,6 +19,8 @@
 	private int _index;
 	private DungeonRewardConfigItem _rewardCfg;
 	private DungeonReward _reward;
+	// Closes the tips panel this item has opened; null while none is open.
+	private System.Action _closeTips;
 
 	private void Awake() {
 		btnBuy.onClick.AddListener(OnBtnBuyClick);
@@ -27,53 +29,45 @@
 			// The trigger can fire before Init has run, when no config is set yet.
 			if(_rewardCfg == null) return;
 
+			// Closing goes by what was opened, as Init may have changed the reward since.
+			if(!isTrigger) {
+				CloseTips();
+				return;
+			}
+
+			// Each branch opens the tip anchored to this item and records how to close it.
 			if(_rewardCfg.rewardtype == 1) {
-				// A true isTrigger opens the tip anchored to this item; false closes the panel of
-				// the same type.
-				if(isTrigger) {
-					var coin = CoinConfig.GetItem( 101 );
-					SingletonTemplate<PanelManager>.inst.OpenPanel<PanelTipsSimple>(transform, coin.name, coin.desc);
-				}
-				else {
-					SingletonTemplate<PanelManager>.inst.ClosePanel<PanelTipsSimple>();
-				}
+				var coin = CoinConfig.GetItem( 101 );
+				SingletonTemplate<PanelManager>.inst.OpenPanel<PanelTipsSimple>(transform, coin.name, coin.desc);
+				_closeTips = ()=>SingletonTemplate<PanelManager>.inst.ClosePanel<PanelTipsSimple>();
 			}
 			else if(_rewardCfg.rewardtype == 2) {
-				if(isTrigger) {
-					SingletonTemplate<PanelManager>.inst.OpenPanel<PanelTipsRune>(transform, _reward.Value, 1);
-				}
-				else {
-					SingletonTemplate<PanelManager>.inst.ClosePanel<PanelTipsRune>();
-				}
+				SingletonTemplate<PanelManager>.inst.OpenPanel<PanelTipsRune>(transform, _reward.Value, 1);
+				_closeTips = ()=>SingletonTemplate<PanelManager>.inst.ClosePanel<PanelTipsRune>();
 			}
 			else if(_rewardCfg.rewardtype == 3) {
-				if(isTrigger) {
-					SingletonTemplate<PanelManager>.inst.OpenPanel<PanelTipsItem>(transform, _reward.Value);
-				}
-				else {
-					SingletonTemplate<PanelManager>.inst.ClosePanel<PanelTipsItem>();
-				}
+				SingletonTemplate<PanelManager>.inst.OpenPanel<PanelTipsItem>(transform, _reward.Value);
+				_closeTips = ()=>SingletonTemplate<PanelManager>.inst.ClosePanel<PanelTipsItem>();
 			}
 			else if(_rewardCfg.rewardtype == 4) {
-				if(isTrigger) {
-					var coin = CoinConfig.GetItem( 107 );
-					SingletonTemplate<PanelManager>.inst.OpenPanel<PanelTipsSimple>(transform, coin.name, coin.desc);
-				}
-				else {
-					SingletonTemplate<PanelManager>.inst.ClosePanel<PanelTipsSimple>();
-				}
+				var coin = CoinConfig.GetItem( 107 );
+				SingletonTemplate<PanelManager>.inst.OpenPanel<PanelTipsSimple>(transform, coin.name, coin.desc);
+				_closeTips = ()=>SingletonTemplate<PanelManager>.inst.ClosePanel<PanelTipsSimple>();
 			}
 			else if(_rewardCfg.rewardtype == 5) {
-				if(isTrigger) {
-					var coin = CoinConfig.GetItem( 108 );
-					SingletonTemplate<PanelManager>.inst.OpenPanel<PanelTipsSimple>(transform, coin.name, coin.desc);
-				}
-				else {
-					SingletonTemplate<PanelManager>.inst.ClosePanel<PanelTipsSimple>();
-				}
-
+				var coin = CoinConfig.GetItem( 108 );
+				SingletonTemplate<PanelManager>.inst.OpenPanel<PanelTipsSimple>(transform, coin.name, coin.desc);
+				_closeTips = ()=>SingletonTemplate<PanelManager>.inst.ClosePanel<PanelTipsSimple>();
 			}
 		};
+	}
+
+	private void CloseTips() {
+		// Init may already have closed the tip before the trigger ends.
+		if(_closeTips == null) return;
+
+		_closeTips();
+		_closeTips = null;
 	}
 
 	private void OnBtnBuyClick() {
@@ -86,6 +80,11 @@
 		// reward.Id selects the config row; reward.Value then names the rune or item for types 2
 		// and 3.
 		_rewardCfg = DungeonRewardConfig.GetItem(reward.Id);
+		// An open tip still describes the previous reward, so it only stays if the reward is the
+		// same.
+		if(_closeTips != null && (_reward.Id != reward.Id || _reward.Value != reward.Value)) {
+			CloseTips();
+		}
 		_reward = reward;
 
 		if(_rewardCfg.rewardtype == 1) {
